The designer tests check that OK commits the columns and rows added in the designer, but nothing checks the opposite path. A user who adds a column and a row and then presses Cancel should find the data source exactly as it was, with no designer transaction left open. Today that promise is untested, so a regression where Cancel quietly commits or leaves a transaction dangling would go unnoticed. Add coverage for cancelling the same edits that the OK test makes. Adding further modal designer scenarios should not mean copying the dialog setup and the edit steps each time.

The first test registers a `WhenShown<UltraDataSourceDesignerForm>` handler, opens the designer with `ShowDialog`, and closes it with `ultraButtonOK`. Inside the handler it looks up `ultraDataSourceDesigner1` and selects the schema tab. It presses `UltraDataSourceDesigner_AddColumn`, moves to the data tab, presses `UltraDataSourceDesigner_AddRow` and sets `Rows[0].Cells["Column1"]` to "Ann". Afterwards it asserts that the root band's columns are Name, City, Age and Column1 and that the first row's Column1 is "Ann". That pins the commit path. Cancel appears only in the failed-update test, and there it is pressed after Apply and OK have both failed, so nothing was ever written. That test proves the transaction ends. It does not prove that edits which would have succeeded are thrown away.

I want a test that makes exactly the same successful edits and then presses `ultraButtonCancel`. Afterwards the root band should still hold only Name, City and Age, the row count should be unchanged, and `this.surface.Host.InTransaction` should be false. The edits must be the same ones the OK test makes, so that the only difference between the two tests is the closing button. For that reason I move the edit steps into a shared static helper, `AddColumnAndRow`, placed next to `Press` and `Schema`. It selects the schema tab, adds the column, selects the data tab, adds the row and sets Column1 to "Ann" on `ultraGridDataEntry.Rows[0]`. This is the same grid and row index the OK test uses now, so that test behaves exactly as before.

The modal plumbing is also repeated: register the handler, find the designer control, then construct the form over `this.Source` and call `ShowDialog` inside a `using`. I wrap that in an instance method, `ShowDesigner`. It takes an action that receives both the form and its designer control. The action must close the dialog itself. The helper has to be an instance method because it reads `this.Source`, and each test gets its own surface.

I considered writing the Cancel test like the failed-update test, with `Show` and button presses from the test body. That would test a different path, though. The real user flow is the modal dialog, and the OK test already drives it that way. Using the same modal helper keeps the two tests symmetric.

The OK test keeps every assertion it has now: Apply is enabled after the cell edit, OK is pressed, and the column keys and the "Ann" value are checked after the dialog returns. Only its setup goes through the helpers, and its leading comment changes to say that the steps run through the helper.

For the row check in the new test, I record `this.Source.Rows.Count()` before the dialog opens. The file already uses LINQ's `First()` on `Rows`, so `Count()` is available, and I do not assume how many rows the surface starts with. Suppose the surface starts with n rows and three columns. Under OK, the source ends with four columns, Column1 is appended, and the first row holds "Ann". Under Cancel, it should end with the three original columns and still n rows.

There are edge cases. If `Rows[0]` is an existing row rather than the new one, the Cancel test still covers it, because the edited value must not reach the source either way and the column must not exist. If Cancel does not close the modal dialog, `ShowDialog` would never return. The failed-update test presses Cancel only on a form opened with `Show` and disposed by its `using`, so it does not show that Cancel closes a modal dialog. If an assertion fails inside the handler, the exception surfaces the same way it does in the current OK test.

What the new test pins down: Cancel does not commit a column that was added, and it does not commit rows that were added. It also ends the designer transaction when no update has failed, which complements the existing failed-update case.

@@ -19,6 +19,18 @@
 
 		UltraDataSource Source { get { return this.surface.DataSource; } }
 
+		/// <summary>
+		/// Shows the designer for the surface's data source modally. The steps run once the
+		/// dialog is shown and must close it, with OK or Cancel.
+		/// </summary>
+		void ShowDesigner(Action<UltraDataSourceDesignerForm, UltraDataSourceDesignerControl> steps)
+		{
+			WhenShown<UltraDataSourceDesignerForm>(form =>
+				steps(form, Get<UltraDataSourceDesignerControl>(form, "ultraDataSourceDesigner1")));
+			using (UltraDataSourceDesignerForm dialog = new UltraDataSourceDesignerForm(this.Source))
+				dialog.ShowDialog();
+		}
+
 		static void Press(Control control, string button)
 		{
 			Descendants(control).OfType<Button>().First(b => b.Name == button).PerformClick();
@@ -29,29 +41,50 @@
 			return Get<TreeView>(control, "treeSchema");
 		}
 
+		/// <summary>
+		/// Adds Column1 on the schema tab, then a row on the data tab whose Column1 is Ann.
+		/// </summary>
+		static void AddColumnAndRow(UltraDataSourceDesignerControl control)
+		{
+			Get<TabControl>(control, "tabs").SelectedIndex = 0;
+			Press(control, "UltraDataSourceDesigner_AddColumn");
+			Get<TabControl>(control, "tabs").SelectedIndex = 1;
+			Press(control, "UltraDataSourceDesigner_AddRow");
+			control.ultraGridDataEntry.Rows[0].Cells["Column1"].Value = "Ann";
+		}
+
 		[Fact]
 		public void DS1_DesignerAddsAColumnAndARowAndOKCommits()
 		{
-			// The designer is shown modally below, so its steps are registered first. They end
+			// The designer is shown modally, so its steps run through ShowDesigner. They end
 			// with OK.
-			WhenShown<UltraDataSourceDesignerForm>(form =>
+			ShowDesigner((form, control) =>
 			{
-				UltraDataSourceDesignerControl control = Get<UltraDataSourceDesignerControl>(form, "ultraDataSourceDesigner1");
-				Get<TabControl>(control, "tabs").SelectedIndex = 0;
-				Press(control, "UltraDataSourceDesigner_AddColumn");
-				Get<TabControl>(control, "tabs").SelectedIndex = 1;
-				Press(control, "UltraDataSourceDesigner_AddRow");
-				UltraGrid grid = control.ultraGridDataEntry;
-				grid.Rows[0].Cells["Column1"].Value = "Ann";
+				AddColumnAndRow(control);
 				// Apply becomes enabled as soon as the new row's cell is edited.
 				Assert.True(Get<Button>(form, "ultraButtonApply").Enabled);
 				Get<Button>(form, "ultraButtonOK").PerformClick();
 			});
-			using (UltraDataSourceDesignerForm dialog = new UltraDataSourceDesignerForm(this.Source))
-				dialog.ShowDialog();
 			// The added column comes after the surface's three columns, Name, City and Age.
 			Assert.Equal(new[] { "Name", "City", "Age", "Column1" }, this.Source.Band.Columns.Select(c => c.Key));
 			Assert.Equal("Ann", this.Source.Rows.First()["Column1"]);
+		}
+
+		[Fact]
+		public void DesignerCancelDiscardsTheAddedColumnAndRow()
+		{
+			int rows = this.Source.Rows.Count();
+			// The same edits as the OK test are made, but the dialog is closed with Cancel.
+			ShowDesigner((form, control) =>
+			{
+				AddColumnAndRow(control);
+				Get<Button>(form, "ultraButtonCancel").PerformClick();
+			});
+			// Nothing was applied, so the source keeps only the surface's three columns and rows.
+			Assert.Equal(new[] { "Name", "City", "Age" }, this.Source.Band.Columns.Select(c => c.Key));
+			Assert.Equal(rows, this.Source.Rows.Count());
+			// Cancel must end the designer transaction, so none remains.
+			Assert.False(this.surface.Host.InTransaction);
 		}
 
 		[Fact]
